When an entity is hit and loses no health, there is no way to tell why: the hit may have been reduced to zero, the entity may be invulnerable, or block may have taken it all. We want an opt-in setting per entity, off by default, that writes each hit's outcome and the numbers behind it to the console. Damage results must stay as they are.

Damage has two endings, and neither writes what happened to the console. If damage.amount is 0 or isInvulnerable is set, it simply returns, and the comment there says onDamaged does not run, so even a listener learns nothing. Otherwise health loses whatever damage is left, and the figures go into dfnDatum, which only onDamaged listeners receive. From outside, an invulnerable target, a hit cut to nothing and a hit fully taken by block look much the same: health does not move. The acid effect makes this more than theoretical, since it casts a zone magnitude to int before calling Damage, so a magnitude below one probably arrives as 0 and vanishes.

I want one console line per call at each of those two endings. The figures already exist there as amount, damage.amount, isInvulnerable and the fields of dfnDatum, so nothing new has to be worked out. Subscribing a logger to onDamaged would be the obvious alternative, but it misses the ignored hits, which are the puzzling ones. Logging unconditionally would flood the console in a fight with many entities, so a serialized logDamage flag, false by default, lets me switch on just the entity I am studying. It sits beside the context menu helpers, since it serves the same purpose.

Take a call with amount 5 on an invulnerable entity named Scale, with listeners leaving the 5 alone. Today it returns silently. With the flag on it still returns, but first writes "[Damage] Scale: ignored, requested 5, 5 left after onAttacked, isInvulnerable True". Now take a hit of 5 on an entity with 10 health where block takes all 5. Today health stays at 10 with no explanation; the new line reads "[Damage] Scale: applied, requested 5, 5 left after onAttacked, ignoreBlock False, block took 5, health 10 -> 10".

Timing and lifetime need care. The second message has to go out before onDamaged is awaited, because a listener there can take a while or trigger further hits, and the console should show this hit first. A listener that ran earlier may also have destroyed the entity, and reading name on a destroyed Unity object throws. The helper therefore checks this == null along with the flag and stays quiet in that case. I leave the attacker out of the text for a similar reason: it may be null, as in the Damage menu command, or a projectile that is probably already gone. The message strings are built even when the flag is off, a small cost per hit that I accept for simpler call sites.

A test should pin that nothing is logged with the flag off, that each ending gives exactly one line with it on, and that the applied line appears before onDamaged listeners run. Health after each hit should be identical in both modes. A subclass that overrides Damage only logs if its call reaches this method, on itself or on another entity, so any such override still has to be checked.

@@ -123,7 +123,9 @@
             if (damage.amount == 0 || isInvulnerable)
             {
                 // Zero damage or invulnerability ends the call here, with no onDamaged and no
-                // death.
+                // death. The log line is the only trace such a hit leaves.
+                LogDamage($"ignored, requested {amount}, {damage.amount} left after onAttacked, " +
+                    $"isInvulnerable {isInvulnerable}");
                 return;
             }
 
@@ -149,6 +151,11 @@
             health.Lose(damage.amount);
             dfnDatum.resultHealth = health.amount;
 
+            // Logged before onDamaged, so hits caused by its listeners show up after this one.
+            LogDamage($"applied, requested {amount}, {dfnDatum.damageApplied} left after onAttacked, " +
+                $"ignoreBlock {ignoreBlock}, block took {dfnDatum.blockRemoved}, " +
+                $"health {dfnDatum.initialHealth} -> {dfnDatum.resultHealth}");
+
             // Perform DamageInvoke
             await onDamaged.Invoke(dfnDatum);
 
@@ -276,6 +283,26 @@
 
         // ------------
 
+        /// <summary>
+        /// Turn this on in the inspector to write the outcome of every Damage call on this entity
+        /// to the console, including the hits that are ignored.
+        /// </summary>
+        [SerializeField]
+        bool logDamage = false;
+
+        void LogDamage(string outcome)
+        {
+            // A listener may have destroyed this entity during Damage, and reading name would
+            // throw then.
+            if (!logDamage || this == null)
+            {
+                return;
+            }
+
+            // Passing the entity as context makes the console entry select it when clicked.
+            Debug.Log($"[Damage] {name}: {outcome}", this);
+        }
+
         [ContextMenu("Die")]
         async void DebugDie()
         {
